Resetting the general fields is meant to leave the form as a new, unsaved note, but part of the previous note's totals survives. The selective tax, IBS and CBS labels keep their old amounts, as do the customs expenses, IOF, import base and import tax boxes. Most of the accumulated totals behind the form also keep their values until the next calculation. After a general reset, all of these must be zero, like the other totals, so that nobody reads or reuses one note's taxes in another. Resets that leave the general fields out, and the calculation itself, must behave as they do now.

The general reset and the total calculation disagree about what a zeroed note is. CalcularTotais begins by setting thirty-four accumulator fields to zero, from valor_total_icms_desonerado through the monophase group to total_nfe_ibs_cbs_is. LimpaDados, under campos_gerais, does the same for only two of them, valor_total_icms_desonerado and total_peso. The other thirty-two keep whatever the last calculation left in them.

The visible side has the same gap. The reset writes "0,00" to lblTotalPis, lblTotalCofins, txtTotalNota and txtTroco, but never touches lblTotalIS, lblTotalIBS or lblTotalCBS. On the import form it restores the position and width of gridImportacao and hides the product grids, yet leaves the texts of txtDespAduaneiras, txtValIOF, txtValBaseImp and txtValorTotalII alone. CalcularTotais ends by writing those four boxes, so they do belong to the note being cleared.

The cause looks like drift: totals have been introduced in the calculation without a matching entry in the reset. The calculation masks it, because it starts from zero every time and rewrites the displays. When a complete order is loaded, a full LimpaDados comes first and CalcularTotais follows later, so a successful load ends with correct values. The trouble lies in the time between the two, and in any path where the reset is not followed by a calculation.

Take an import note whose last calculation leaves total_ii at 250, with lblTotalIBS showing "1,00" and total_nfe_ibs_cbs_is holding 1010. With Brazilian formatting, txtValorTotalII reads "250,00". After a general reset today, txtTotalNota shows "0,00", but lblTotalIBS still says "1,00", txtValorTotalII still says "250,00" and total_nfe_ibs_cbs_is is still 1010. With the new behaviour the two texts become "0,00" and the field becomes 0, in agreement with the note total beside them.

A second example shows why the fields matter apart from the labels. Suppose total_peso is 12 and total_ibs_mono is 3.40 when the form is reset. At present total_peso goes to 0 and total_ibs_mono stays at 3.40, although CalcularTotais treats both as totals of the same note. Code that reads the fields before the next calculation would combine a cleared weight with an old fuel tax. Afterwards both are 0.

I want one list of accumulators rather than two that must be kept equal by hand. So I move the field resets into a private method, ZeraTotalizadores, and have both LimpaDados and CalcularTotais call it. Copying the thirty-two missing assignments into the reset would cure today's symptom, but it would also recreate the arrangement that let the two drift apart. With a shared method, a total introduced later needs its zero in one place only.

The other obvious route is to call CalcularTotais from LimpaDados. I reject it because the flags are independent: a caller may clear the general fields without clearing the tables. The calculation would then read the item rows that remain and put their totals straight back, whereas the reset already shows "0,00" for the note total in that situation. A reset should simply state zero, without depending on which tables happen to be empty.

In LimpaDados I place the call where total_peso is zeroed now, towards the end of the group, rather than at the top beside xml_gerado_Sat. Earlier statements in that group assign to checkboxes, labels and text boxes, and some of those probably have change handlers. Whether any handler triggers a calculation still has to be checked, but zeroing the fields after those assignments is the safer order in either case. The separate early reset of valor_total_icms_desonerado then has no purpose, since the shared method covers it.

In CalcularTotais the call stands before any accumulation, so every field still starts from zero there, including total_nfe_ibs_cbs_is for a note without items. The three locals total_base_importacao, total_desp_aduaneiras and total_iof stay declared where they are, since they live only for one call. The shared method takes fields alone. None of the locals has a bearing on the reset, which only has to clear the texts that the calculation writes from them.

For the displays I use the literal "0,00", as the neighbouring assignments do. I reach the import boxes through Nt_02_30.nt_02_30, the way this method already reaches gridImportacao, whereas CalcularTotais uses the shorter nt_02_30. The two probably refer to the same form instance; that is worth confirming, because a different instance would leave the boxes on screen unchanged. The three tax labels go next to lblTotalCofins, with the other tax totals.

The signature and the flags of LimpaDados stay as they are, so its callers need no adjustment. The call that passes true only for the redespacho flag does not enter the general group, and therefore sees no difference. The full reset before loading an order does see one: the previous note's taxes and import amounts disappear at once instead of lingering until the calculation. That is the only difference a caller should notice.

A test should put non-zero values in the accumulators, the three labels and the four import boxes, then call LimpaDados with only campos_gerais set. It should expect "0,00" in all seven texts and zero in every accumulator, with total_nfe_ibs_cbs_is and total_ibs_mono checked by name because they survive today. A second case with campos_gerais false should find everything untouched. A third should run CalcularTotais twice over the same rows and get equal totals, which pins down that the calculation still starts from zero after the resets move.

@@ -77,7 +77,6 @@
             if (campos_gerais == true)
             {
                 xml_gerado_Sat = "";
-                valor_total_icms_desonerado = 0;
                 tipo_endereco = 1;
                 uso_nota = 9;
                 nota_fechada = false;
@@ -113,6 +112,10 @@
                 Nt_02_30.nt_02_30.gridImportProd.Visible = false;
                 Nt_02_30.nt_02_30.gridImportacao.Left = 6;
                 Nt_02_30.nt_02_30.gridImportacao.Width = 945;
+                Nt_02_30.nt_02_30.txtDespAduaneiras.Text = "0,00";
+                Nt_02_30.nt_02_30.txtValIOF.Text = "0,00";
+                Nt_02_30.nt_02_30.txtValBaseImp.Text = "0,00";
+                Nt_02_30.nt_02_30.txtValorTotalII.Text = "0,00";
                 Nt_02_40.nt_02_40.gridCombustiveis.Visible = false;
                 Nt_02_40.nt_02_40.gridVeiculosNovos.Visible = false;
                 Nt_02_40.nt_02_40.gridMed.Visible = false;
@@ -134,6 +137,9 @@
                 txtDesconto.Text = "0,00";
                 lblTotalPis.Text = "0,00";
                 lblTotalCofins.Text = "0,00";
+                lblTotalIS.Text = "0,00";
+                lblTotalIBS.Text = "0,00";
+                lblTotalCBS.Text = "0,00";
                 txtTotalNota.Text = "0,00";
                 valor_troco = 0;
                 txtTroco.Text = "0,00";
@@ -149,7 +155,7 @@
                 a_prazo = false;
                 nota_estornada = true;
                 nota_cancelada = false;
-                total_peso = 0;
+                ZeraTotalizadores();
                 drCliente = null;
                 cfops_nota.Clear();
                 ncms_nota.Clear();
@@ -236,47 +242,13 @@
             decimal desc_incon = 0;
             decimal val_retido = 0;
             decimal total_ii = 0;
-            // valor_total_icms_desonerado is a field, not a local; it is reset here so the loop
-            // below does not add to an earlier call's value.
-            valor_total_icms_desonerado = 0;
             decimal total_base_importacao = 0;
             decimal total_desp_aduaneiras = 0;
             decimal total_iof = 0;
 
-            total_qBCMono = 0;
-            total_icms_mono = 0;
-            total_icms_mono_retencao = 0;
-            total_qBCMonoRet = 0;
-            total_icms_mono_ret_ant = 0;
-            total_peso = 0;
-
-            total_imposto_seletivo = 0;
-            total_ibs = 0;
-            total_cbs = 0;
-            total_bc_is = 0;
-            total_bc_ibs_cbs = 0;
-            total_dev_trib_ibs_uf = 0;
-            total_diferimento_ibs_uf = 0;
-            total_desoneracao_ibs_uf = 0;
-            total_ibs_uf = 0;
-            total_diferimento_mun_ibs = 0;
-            total_dev_trib_mun_ibs = 0;
-            total_ibs_mun = 0;
-            total_desoneracao_ibs_mun = 0;
-            total_cred_pres_cbs = 0;
-            total_cred_pres_cond_sus_cbs = 0;
-            total_diferimento_cbs = 0;
-            total_dev_trib_cbs = 0;
-            total_desoneracao_cbs = 0;
-            total_ibs_mono = 0;
-            total_cbs_mono = 0;
-            total_cred_pres_ibs = 0;
-            total_cred_pres_cond_sus_ibs = 0;
-            total_ibs_mono_reten = 0;
-            total_cbs_mono_reten = 0;
-            total_ibs_mono_ret = 0;
-            total_cbs_mono_ret = 0;
-            total_nfe_ibs_cbs_is = 0;
+            // The totals kept in fields are reset here so the loops below do not add to an
+            // earlier call's values.
+            ZeraTotalizadores();
 
 
             // Commits any cell still being edited so the values typed in reach the dsNotas rows
@@ -385,6 +357,48 @@
             nt_02_30.txtValorTotalII.Text = total_ii.ToString("n2");
         }
         /// <summary>
+        /// Sets every total kept in a field to zero. Used by LimpaDados and CalcularTotais, so a
+        /// new total field has to be added only here.
+        /// </summary>
+        private void ZeraTotalizadores()
+        {
+            valor_total_icms_desonerado = 0;
+            total_qBCMono = 0;
+            total_icms_mono = 0;
+            total_icms_mono_retencao = 0;
+            total_qBCMonoRet = 0;
+            total_icms_mono_ret_ant = 0;
+            total_peso = 0;
+
+            total_imposto_seletivo = 0;
+            total_ibs = 0;
+            total_cbs = 0;
+            total_bc_is = 0;
+            total_bc_ibs_cbs = 0;
+            total_dev_trib_ibs_uf = 0;
+            total_diferimento_ibs_uf = 0;
+            total_desoneracao_ibs_uf = 0;
+            total_ibs_uf = 0;
+            total_diferimento_mun_ibs = 0;
+            total_dev_trib_mun_ibs = 0;
+            total_ibs_mun = 0;
+            total_desoneracao_ibs_mun = 0;
+            total_cred_pres_cbs = 0;
+            total_cred_pres_cond_sus_cbs = 0;
+            total_diferimento_cbs = 0;
+            total_dev_trib_cbs = 0;
+            total_desoneracao_cbs = 0;
+            total_ibs_mono = 0;
+            total_cbs_mono = 0;
+            total_cred_pres_ibs = 0;
+            total_cred_pres_cond_sus_ibs = 0;
+            total_ibs_mono_reten = 0;
+            total_cbs_mono_reten = 0;
+            total_ibs_mono_ret = 0;
+            total_cbs_mono_ret = 0;
+            total_nfe_ibs_cbs_is = 0;
+        }
+        /// <summary>
         /// Makes sure the columns named in lista_coluna_itens hold a usable number for one item.
         /// Tipo 0 works on the dsNotas row and tipo 1 on the grid cells. Any exception ends the
         /// pass for that row and is discarded.
